Ticking SelectedForCloning on a tree row marks that item alone, so choosing a whole branch means ticking every row beneath it, and one is easily missed. Let a screen opt in through a CascadeSelectedForCloning property on UIContentList, so that ticking or clearing a row does the same to all loaded items below it. It must be off by default, leaving existing screens unchanged.

When the grid reports an edit in the SelectedForCloning column, VirtualTreeSetCellValue converts the new value with Convert.ToBoolean and stores it on the one item the row stands for. Nothing in that case looks at the items beneath it. Take a folder holding two documents, all three unticked. An edit with NewCellData true leaves the folder true and both documents false, and the user has to tick each document separately. Clearing a branch has the same cost in reverse.

I want the cascade to be a choice of the list, not a new rule. Several presenters build UIContentList instances, for permissions, custom fields, workspace details and more, and some of them may count on a tick meaning exactly one item. A public boolean that starts out false keeps the single-item behaviour for all of them. The list is also the right owner, because it receives the edit callback. The grid probably sends every edit, at any depth, to the list it is bound to, so setting the property on that top list should be enough. I still have to confirm that child lists need no setting of their own.

I could put the cascade in the item's SelectedForCloning setter instead, but then code that assigns the flag directly would start changing whole branches too. Keeping it in the callback limits it to edits made through the grid. With the property on, the same folder edit gives true on the folder and on both documents, and a later edit with false clears all three. The walk is recursive, so an item nested under one of the documents follows as well.

The value is converted once, before anything is written. A null therefore clears the branch, and text such as "abc" still throws FormatException with no item touched, so a bad value cannot leave a branch half marked. The walk goes down only where HasChildrean is true, and it stops where Children is null, which could happen if a branch is filled later. Items added after the tick do not inherit it. Parents are left alone too: clearing one document under a ticked folder leaves the folder ticked, since a mixed state would need more than a boolean.

One thing to check on screen is repainting. The child values change in the model, but the grid may redraw only the edited row, in which case a screen that opts in has to refresh its tree. Tests should pin down that the default changes only the edited item, that the opted-in list sets and clears every level, that an item with HasChildrean true and no Children is handled quietly, and that unconvertible text throws while leaving the branch as it was.

@@ -12,6 +12,12 @@
 
     public class UIContentList : BindingList<UIContentItem>, TreeList.IVirtualTreeListData
     {
+        /// <summary>
+        /// When true, an edit of SelectedForCloning in the grid is also applied to every loaded
+        /// item below the edited one. False by default: only the edited item changes.
+        /// </summary>
+        public bool CascadeSelectedForCloning { get; set; }
+
         /// <summary>
         /// The colObject column, matched by Name, receives the whole item. The FieldName switch
         /// still runs afterwards, so a column matching both ends up with the field value. Unknown
@@ -64,9 +70,27 @@
         }
 
         /// <summary>
+        /// Gives every item below the node the same SelectedForCloning value. Branches whose
+        /// Children are not there yet are skipped.
+        /// </summary>
+        private static void SetChildrenSelectedForCloning(UIContentItem node, bool selected)
+        {
+            if (!node.HasChildrean || (node.Children == null))
+            {
+                return;
+            }
+            foreach (UIContentItem child in node.Children)
+            {
+                child.SelectedForCloning = selected;
+                SetChildrenSelectedForCloning(child, selected);
+            }
+        }
+
+        /// <summary>
         /// Title takes the new value through "as string", so a non-string value stores null.
         /// SelectedForCloning uses Convert.ToBoolean: null gives false, "True" gives true, and
-        /// other text throws FormatException.
+        /// other text throws FormatException. With CascadeSelectedForCloning on, the items below
+        /// get the same value.
         /// </summary>
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
@@ -83,7 +107,12 @@
                 case "SelectedForCloning":
                     if (node != null)
                     {
-                        node.SelectedForCloning = Convert.ToBoolean(info.NewCellData);
+                        bool selected = Convert.ToBoolean(info.NewCellData);
+                        node.SelectedForCloning = selected;
+                        if (CascadeSelectedForCloning)
+                        {
+                            SetChildrenSelectedForCloning(node, selected);
+                        }
                     }
                     break;
 
